Each rope's handle bar can only tilt 8 degrees either side of the last link. That limit is fixed in code, so a level designer cannot loosen or tighten it on one rope or let the bar swing freely. Gameplay code also cannot change it while the rope is live. The bar's swing range should be a per-rope setting that can be changed at runtime. The default must keep today's 8 degrees.

When the handle bar is not fixed, GenerateLinks gives it a HingeJoint2D to the last link. It turns useLimits on and overwrites the shared limits struct with -8 and 8 before assigning it. The link hinges get their range from JointAngleLimits, and SetAngleLimits can change that later. The bar has no such setting. Every rope in every level gets the same 8-degree window, and nothing outside the file can change it short of reaching into the bar's joint by hand.

I want a public float beside JointAngleLimits, defaulting to 8f, used in place of the two literals. Because the default matches, every existing rope keeps -8 to 8 and useLimits on, so callers that never touch the new field see no difference. A negative value turns useLimits off, which lets a designer have a bar that swings all the way round. I prefer negative over zero for this because 0 already means something sensible: a bar held straight, with min and max both 0. I considered folding the bar into SetAngleLimits. I decided against it, because that method matches children by "link" in the name. Widening the links would then silently widen the bar too, and the two ranges are clearly meant to differ.

For runtime changes I want a setter that sits next to SetAngleLimits and works the same way. It stores the value so the next rebuild keeps it, then updates the bar's hinge if one exists. It has to tolerate handleBar being null, since it may be called before Start has built anything. It also has to do nothing to a fixed bar, which carries a FixedJoint2D and no hinge, just as SetAngleLimits leaves rigid links alone. It builds its own JointAngleLimits2D rather than touching the struct inside GenerateLinks. The comment in GenerateLinks explains that the struct is copied on assignment, and that stays true, but its mention of 8 degrees has to become the setting's name.

Some examples, with the bar not fixed. At the default 8, the hinge gets min -8, max 8 and useLimits true, exactly as now. At 20 it gets -20 to 20. At -1, useLimits is false and the values in limits are irrelevant. Today all three cases give -8 to 8. A kept handle bar is still reconfigured on every rebuild, because this code runs whether the bar was reused or created. With HandleBarIsAnchored, only autoConfigureConnectedAnchor and the position change afterwards, so the new range applies there as well.

A test should build a rope with the default and check the bar hinge's min and max are -8 and 8 with limits on. A second case should set 20 before GenerateLinks and check 20. A third should call the setter with -1 after building and check useLimits is false. A fourth should call the setter on a fixed bar, and before any build, and check that neither throws.

@@ -62,6 +62,11 @@
     /// cannot bend.
     /// </summary>
     public float JointAngleLimits = 0.13f;
+    /// <summary>
+    /// Degrees either side for the handle bar's hinge to the last link, 8 by default. A negative
+    /// value turns the limits off so the bar swings freely. Not used when HandleBarIsFixed is set.
+    /// </summary>
+    public float HandleBarAngleLimits = 8f;
     int ropeLayer = (int)GameManager.GameObjectLayers.RopeLayer;
     int wheelLineLayer = (int)GameManager.GameObjectLayers.WheelLineLayer;
     /// <summary>
@@ -159,6 +164,27 @@
                     linkHinge.limits = limits;
                 }
             }
+        }
+    }
+
+    public void SetHandleBarAngleLimits(float newAngleLimits)
+    {
+        HandleBarAngleLimits = newAngleLimits;
+
+        // Before the rope is built there is no bar yet; the value is used by the next rebuild.
+        if (handleBar == null)
+        {
+            return;
+        }
+        // A fixed handle bar has no hinge and keeps its fixed joint.
+        HingeJoint2D barHinge = handleBar.GetComponent<HingeJoint2D>();
+        if (barHinge != null)
+        {
+            JointAngleLimits2D limits = new JointAngleLimits2D();
+            limits.min = -HandleBarAngleLimits;
+            limits.max = HandleBarAngleLimits;
+            barHinge.useLimits = HandleBarAngleLimits >= 0f;
+            barHinge.limits = limits;
         }
     }
 
@@ -429,11 +455,12 @@
             }
             handleBarHingeJoint.autoConfigureConnectedAnchor = true;
             handleBarHingeJoint.connectedBody = prev_body;
-            handleBarHingeJoint.useLimits = true;
-            // The limits struct was copied into each link hinge when assigned, so widening it to 8
-            // degrees here changes only the bar's hinge.
-            limits.min = -8f;
-            limits.max = 8f;
+            // A negative HandleBarAngleLimits lets the bar swing freely.
+            handleBarHingeJoint.useLimits = HandleBarAngleLimits >= 0f;
+            // The limits struct was copied into each link hinge when assigned, so setting it to
+            // HandleBarAngleLimits here changes only the bar's hinge.
+            limits.min = -HandleBarAngleLimits;
+            limits.max = HandleBarAngleLimits;
             handleBarHingeJoint.limits = limits;
 
             if (HandleBarIsAnchored)
